The mock global device manager client throws straight out of its Async calls in two harmless situations. Asking for input information with the same version id twice ends in an ArgumentException and no completion event. Calling any of the three operations while nobody listens to its completion event ends in a NullReferenceException. Code running against the mock should not fail on either.

A repeated id should be answered once, alongside the other requested ids, and a call without a listener should return normally with its result dropped. Results for requests that already work must stay as they are.

The class answers every request before the Async method returns, so anything that goes wrong while it builds or delivers the answer lands directly on the caller. The completion arguments have slots for an error and a cancelled flag, and the mock always passes null and false there. A caller written for this event style expects the call to return and the outcome to arrive through the event. Two ordinary situations break that expectation, and neither means the request was wrong.

The first is in GetInputInfoAsync. It walks the requested version ids and calls ids.Add for each one, and Dictionary.Add refuses a key equal to one it already holds. The existing comment says so outright. Take a request holding ids A, B and A again: the first two are stored, the third Add throws ArgumentException, and the method never reaches the line that raises GetInputInfoCompleted. The answers for A and B are lost, and a caller waiting on the event waits for nothing.

The second is in how all three completion events are raised. Each method calls Invoke on the event field itself, and a field-like event with no subscribers is null. If a caller runs GetDeviceInputTypeAsync with any device and country before attaching a handler, the Toggle answer is built and then the call fails with a NullReferenceException. The same happens in GetInputInfoAsync and GetGlobalDevicesAsync. The header comment documents this as a rule for callers, but it is a by-product of how the event is raised and not a useful signal: it does not say which event lacked a handler, or that a handler was the problem.

For the repeated id I want a ContainsKey check at the top of the loop, passing over an id that is already answered. Assigning through the indexer would also avoid the exception, but it would build a second InputInformation and throw away the first for no gain. Every entry carries the same nine inputs, so keeping the first answer loses no information. Removing repeats from the request beforehand would need another collection, while the dictionary being filled already knows which ids it has seen.

I also considered reporting the repeat through the error argument of the completion event. That would turn a harmless request into a failed one, and the caller would still not get the answers for A and B. The result is a dictionary keyed by id, so one entry for A already answers both mentions of it: looking up either finds the same InputInformation. With the check in place, the request A, B, A yields a dictionary with two entries, and GetInputInfoCompleted is raised once with a null error and a false cancelled flag.

For the missing listener, the same decision is needed in three places, so I prefer one small private generic method that takes the handler and the arguments, returns when the handler is null, and otherwise invokes it with this as sender. Passing the event field as an argument also means the value tested is the value invoked, so a handler detached in between cannot bring the exception back. Giving each event an empty default delegate would work too, but it spreads the rule over three declarations and is easy to forget when a fourth operation arrives. The EventArgs constraint on the type parameter keeps the method usable where EventHandler itself demands it.

Several things have to stay put. ContainsKey and Add use the same comparer, so what counts as a repeat is exactly what throws today; no pair of ids that is accepted now gets merged. An empty collection still raises the event with an empty dictionary. A null collection still fails in the foreach, and I leave that alone, because there is no sensible answer to give for it. The user state still travels into the arguments untouched, and an exception thrown inside a handler still reaches the caller, since the new method catches nothing.

Dropping the result when nobody listens deserves a clear statement, because the mock raises its event before the call returns. Attaching a handler after the call is still too late to hear that answer; the difference is that the call now ends quietly. That makes a wrongly ordered subscription a little harder to notice, so the header comment should say that the result is dropped and that the handler has to be in place first. The comments about Add throwing and about a handler being mandatory become false and need rewording along with the code.

The mock is bound to IGlobalDeviceManagerClient in the platform module, so consumers receive it through the interface. No public signature changes and no constructor is added, so that binding keeps working as it is.

Tests should pin a request with the same id instance twice next to a different one, expecting two entries, one raised event and no exception. Each of the three operations should be called with no handler attached and simply return. One more case should attach a handler, pass a user state and check that the sender is the mock and the state comes back, which guards the ordinary path through the shared method.

@@ -2,9 +2,9 @@
  * Stands in for the global device manager service by answering each request synchronously: every
  * Async method builds a canned result and raises its completion event before returning, with no
  * network call and no state kept between calls. The one-argument overloads forward with a null
- * user state, which comes back untouched in the event arguments. Each event is raised with Invoke
- * on the field itself, so a handler must be attached before any call, or a NullReferenceException
- * is thrown.
+ * user state, which comes back untouched in the event arguments. When nobody listens to a
+ * completion event, the call still returns normally and its result is dropped. A handler must be
+ * attached before the call it is meant to hear, since the event is raised before the call returns.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +15,20 @@
 {
     public class MockGlobalDeviceManagerCleint : IGlobalDeviceManagerClient
     {
+        // Raises one completion event with this mock as the sender. The handler is null when nobody
+        // has subscribed; the result then has no receiver and is dropped, so that the call itself
+        // does not fail. Exceptions thrown by a handler are not caught and reach the caller.
+        private void RaiseCompleted<TEventArgs>(System.EventHandler<TEventArgs> handler, TEventArgs args)
+            where TEventArgs : System.EventArgs
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler.Invoke(this, args);
+        }
+
         #region IGlobalDeviceManagerClient Members
 
         public event System.EventHandler<GetInputInfoCompletedEventArgs> GetInputInfoCompleted;
@@ -26,14 +40,20 @@
 
         public void GetInputInfoAsync(ObservableCollection<GlobalDeviceVersionId> versionIds, object userState)
         {
-            // Keyed by the requested version ids; Add throws ArgumentException for an id equal to
-            // an earlier one, and an empty collection still raises the event, with an empty
-            // dictionary.
+            // Keyed by the requested version ids, with one entry per distinct id. An empty
+            // collection still raises the event, with an empty dictionary.
             Dictionary<GlobalDeviceVersionId, InputInformation> ids = new Dictionary<GlobalDeviceVersionId, InputInformation>();
             foreach (GlobalDeviceVersionId id in versionIds)
             {
-                // Every id gets its own new InputInformation with the same nine inputs in the same
-                // order, so a handler editing one entry leaves the others alone.
+                // An id equal to an earlier one is already answered, and Add would throw
+                // ArgumentException for it, so the repeat is passed over.
+                if (ids.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // Every distinct id gets its own new InputInformation with the same nine inputs in
+                // the same order, so a handler editing one entry leaves the others alone.
                 ids.Add(id, new InputInformation
                                 {
                                     Inputs = new ObservableCollection<Input>
@@ -54,7 +74,7 @@
 
             // The dictionary is the sole result element; the null error and false cancelled flag
             // mark the call as succeeded.
-            GetInputInfoCompleted.Invoke(this, new GetInputInfoCompletedEventArgs(new object[] { ids }, null, false, userState));
+            RaiseCompleted(GetInputInfoCompleted, new GetInputInfoCompletedEventArgs(new object[] { ids }, null, false, userState));
         }
 
         public event System.EventHandler<GetDeviceInputTypeCompletedEventArgs> GetDeviceInputTypeCompleted;
@@ -67,7 +87,7 @@
         public void GetDeviceInputTypeAsync(DeviceId deviceId, CountryType countryType, object userState)
         {
             // Toggle for any device and country; neither argument is read.
-            GetDeviceInputTypeCompleted.Invoke(this, new GetDeviceInputTypeCompletedEventArgs(new object[] { InputType.Toggle }, null, false, userState));
+            RaiseCompleted(GetDeviceInputTypeCompleted, new GetDeviceInputTypeCompletedEventArgs(new object[] { InputType.Toggle }, null, false, userState));
         }
 
         public event System.EventHandler<GetGlobalDevicesCompletedEventArgs> GetGlobalDevicesCompleted;
@@ -82,7 +102,7 @@
             // The requested ids are not read; the answer is always an empty collection.
             ObservableCollection<GlobalDevice> devices = new ObservableCollection<GlobalDevice>();
 
-            GetGlobalDevicesCompleted.Invoke(this, new GetGlobalDevicesCompletedEventArgs(new object[] { devices }, null, false, userState));
+            RaiseCompleted(GetGlobalDevicesCompleted, new GetGlobalDevicesCompletedEventArgs(new object[] { devices }, null, false, userState));
         }
 
         #endregion
